The menu tests cover buying rocket 1 and refusing rocket 2 at 499 stars, but nothing checks that rocket 2 can be bought. Nothing checks the case where the balance exactly equals the price either. Both the successful second unlock and that boundary should be covered.

The unlock tests cover two paths. UnlockTakesTheStarsAndIsSaved buys rocket 1 with 200 stars. UnlockIsRefusedShortOfStarsOnAnotherRocketOrOnceUnlocked starts at 499 and shows that unlockcr120 is refused because 499 is short of the price of 500. No test ever lets unlockcr120 succeed. So the save of u2, the cr120c sprite change and the path from a freshly bought rocket 2 into its level go unchecked. The refused case also pins only one side of the price comparison. If the menu compared with a strict greater-than, 500 stars would be refused and every current test would still pass.

I want one new test rather than stretching the refusal test, which is already about several refusals in a row. It starts with exactly yildizparasi=500 and tut=1. The tut setting is the same one PlayLoadsTheChosenRocketsLevelOnceUnlocked uses before pressing roketsec, probably so the level loads directly. It presses next twice to show rocket 2 and then presses unlockcr120. Today, with 499, the balance stays at 499 and u2 stays 0. With 500, the balance should drop to 0, shown as "label yildizpara 0" and saved as 0, and u2 should be saved as 1.

The select widget should go back to "select 1", as it does after the rocket 1 unlock. The cr120c widget should switch from cr120k to its unlocked sprite. By analogy with "widget cr80c cr80 ", that is probably "widget cr120c cr120 ". The trailing space in that check keeps it from also matching the locked cr120k sprite.

To show that the purchase actually opens the rocket, the test then presses roketsec without restarting the menu. It checks that the scene becomes Roket and that the Player has cr120 set. This matches what the play test expects from prefs that already hold u2=1, but here the unlock is reached through the menu itself. The test reuses only helpers that the file already calls: Start, Run, Show, Saved, Get and Engine.scene.

@@ -97,6 +97,22 @@
 	}
 
 	[Fact]
+	public void UnlockAtExactlyThePriceTakesEveryStarAndOpensRocketTwo() {
+		Start("yildizparasi=500 tut=1");
+		// 500 is exactly cr120's price, so the unlock goes through and leaves 500 - 500 = 0.
+		Run("press next", "press next", "press unlockcr120");
+		Assert.Contains("label yildizpara 0", Show());
+		Assert.Contains("widget cr120c cr120 ", Show());
+		Assert.Contains("widget select select 1", Show());
+		Assert.Equal(1, Saved("u2"));
+		Assert.Equal(0, Saved("yildizparasi"));
+		// The rocket bought in this menu can be played straight away.
+		Run("press roketsec", "wait 1");
+		Assert.Equal("Roket", Engine.scene);
+		Assert.True(Get<Player>("Player").cr120);
+	}
+
+	[Fact]
 	public void UnlockIsRefusedShortOfStarsOnAnotherRocketOrOnceUnlocked() {
 		Start("yildizparasi=499");
 		// 499 is short of cr120's 500, and unlockcr120 is refused again while rocket 1 is shown.
